When the difficulty table registry loads, saved tables that it cannot use disappear silently, and so does a saved active table that no longer resolves. Users just see a table or their selection gone. Loading should warn about each such loss and say why, without changing what gets loaded.

The load loop skips an entry under one combined condition: its normalized id is empty, its HeaderUrl is blank, or Find already knows that id. All three cases end in a bare continue, so nothing tells them apart afterwards. The selection has the same gap, because Find(document.ActiveTableId)?.Id ?? string.Empty turns an unresolvable id into an empty one without a word. This matters more than a cosmetic gap, since the next save probably writes back only the tables that were accepted, and by then the dropped entry is gone from disk too.

The constructor already takes a logWarning callback with a Unity fallback, but it only hands it to the AtomicJsonFile. I keep the resolved delegate in a field and pass that same field on, so file problems and entry problems reach one sink. It has to be assigned before Load runs at the end of the constructor. Throwing or failing the document validation would be the wrong tool here: one bad entry would then cost the user every good table. Callers construct the registry with just a path or with no arguments at all, so the signature stays as it is and they get the Unity log.

I work out the reason in the same order as the present checks, so the same entries are dropped as today. A null entry gives an empty id and stops at the first reason, which means HeaderUrl is never read on it; the message itself uses null-conditional access for the same reason. It includes the URL, because that is what someone needs to register the table again. An empty saved selection is normal and must stay quiet, so the second warning requires a non-blank ActiveTableId. The summary above Load mentions only missing ids and URLs, so it should also cover repeated ids and the warning.

Take two entries with ids "Insane" and "insane", both with URLs. Today the second vanishes silently; with the change it is still dropped, but the warning says its id is already in use. With ActiveTableId "gone" and no such table, the active id becomes empty both before and after, and now a warning names "gone". A test should pass a collecting callback and pin one warning per dropped entry, one for the stale selection, and none for a clean registry with no selection.

@@ -25,16 +25,18 @@
         private readonly AtomicJsonFile<BmsDifficultyTableRegistryDocument> _file;
         private readonly List<BmsDifficultyTableDefinition> _tables = new List<BmsDifficultyTableDefinition>();
         private readonly string _root;
+        private readonly Action<string> _logWarning;
         private string _activeTableId = string.Empty;
 
         public BmsDifficultyTableRegistry(string path = null, Action<string> logWarning = null)
         {
             string registryPath = Path.GetFullPath(path ?? PersistencePaths.DifficultyTableRegistry);
             _root = Path.GetDirectoryName(registryPath) ?? PersistencePaths.DifficultyTableRoot;
+            _logWarning = logWarning ?? (message => UnityEngine.Debug.LogWarning(message));
             _file = new AtomicJsonFile<BmsDifficultyTableRegistryDocument>(
                 registryPath,
                 document => document != null && document.SchemaVersion == 1 && document.Tables != null,
-                logWarning ?? (message => UnityEngine.Debug.LogWarning(message)));
+                _logWarning);
             Load();
         }
 
@@ -235,7 +237,8 @@
         }
 
         /// <summary>
-        /// Tables without an id or URL are dropped; ids are normalized as Register makes them.
+        /// Tables without an id or URL, or with an id already loaded, are dropped with a warning;
+        /// ids are normalized as Register makes them.
         /// </summary>
         private void Load()
         {
@@ -248,8 +251,13 @@
             foreach (BmsDifficultyTableDefinition table in document.Tables)
             {
                 string id = NormalizeId(table?.Id);
-                if (id.Length == 0 || string.IsNullOrWhiteSpace(table.HeaderUrl) || Find(id) != null)
-                {
+                string dropReason = id.Length == 0 ? "it has no usable id"
+                    : string.IsNullOrWhiteSpace(table.HeaderUrl) ? "it has no URL"
+                    : Find(id) != null ? "its id is already in use"
+                    : null;
+                if (dropReason != null)
+                {
+                    _logWarning($"Dropped difficulty table '{table?.DisplayName}' (id '{table?.Id}', URL '{table?.HeaderUrl}') while loading: {dropReason}.");
                     continue;
                 }
                 table.Id = id;
@@ -258,6 +266,10 @@
                 _tables.Add(table);
             }
             _activeTableId = Find(document.ActiveTableId)?.Id ?? string.Empty;
+            if (_activeTableId.Length == 0 && !string.IsNullOrWhiteSpace(document.ActiveTableId))
+            {
+                _logWarning($"Cleared the active difficulty table: no loaded table has the saved id '{document.ActiveTableId}'.");
+            }
         }
 
         private void Save()
